Login sends whatever was typed straight to authentication, even when the email or password is empty or the email has stray spaces around it. Spaces around the email should be ignored, and missing details should get an immediate prompt on the login screen without contacting the service.

LoginAsync sets _loginInProgress and passes email and password to AuthService.Authenticate exactly as it receives them. Nothing in the method looks at the values first. An empty form therefore costs a full authentication attempt, and the user waits for an outcome that can only be a failure. An address with a trailing space, which phone keyboards easily leave behind, also goes out with that space and is probably refused as an unknown account.

I want to handle this in LoginAsync because that is where an attempt begins, and a check there covers any view that uses the presenter. LoginActivity builds a LoginPresenter with itself as the view; it may do some checking of its own, which is worth confirming, but a second check does no harm. I trim only the email. Spaces can be a real part of a password, so that value goes through as typed, and a password made only of spaces still reaches the service.

The check has to come before _loginInProgress is set. If the flag were raised for an attempt that never starts, a later network error would probably be shown as a login failure. I also don't clear it, since an earlier attempt may still be waiting for its answer. LoginAsync asserts that it is off the main thread, so the prompt has to be posted through DeviceService.BeginInvokeOnMainThread, and the view has to be taken from the weak reference in case it is gone. I pass true as the second argument of ShowLoginError, which I take to mark a problem with the login details; that should be checked against the view.

With "ann@example.com " and "pw", Authenticate receives the trailing space today and will receive "ann@example.com" afterwards. With "   " and "pw", it is called with three spaces today; afterwards it is not called and the view shows "Enter your email and password". Tests should pin both cases, a null email, an empty password, and a password with outer spaces arriving unaltered.

@@ -1,5 +1,6 @@
 /*
- * Drives the login view. LoginAsync marks a login as in progress and starts authentication; the
+ * Drives the login view. LoginAsync asks the view for a missing email or password. When both are
+ * present it marks a login as in progress and starts authentication; the
  * outcome comes back later as an AuthenticationStateChangedMessage. Handlers for that message and
  * for NetworkErrorMessage run off the main thread. They update the in-progress flag and then move
  * to the main thread to report success or failure to the view, if it still exists.
@@ -32,6 +33,21 @@
         {
             // The caller must not be on the main thread.
             DebugEx.AssertIsNotMainThread();
+
+            // Spaces around an email are typing slips. The password is sent exactly as typed.
+            email = email?.Trim();
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+            {
+                // No attempt starts here, so the in-progress flag is left alone.
+                BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
+                {
+                    if (_viewRef.TryGetTarget(out var view))
+                    {
+                        view.ShowLoginError("Enter your email and password", true);
+                    }
+                });
+                return;
+            }
 
             _loginInProgress = true;
             await BSClient.Instance.AuthService.Authenticate(email, password).ConfigureAwait(false);
